Parameter definitions carry a unit and a numeric format, but nothing turns a reported value into display text with them, so each screen must combine the two itself. Provide ready-made display text for a value, by definition or by parameter identifier, including identifiers that have no definition.

ParameterDefinition only stores StringFormat, and its comment explains what "F0" and "F1" should produce. Nothing here applies that format or attaches Unit, so any consumer wanting display text has to do both steps itself and decide how to join them. That invites the same parameter being shown differently in different places. I know that the live parameter code reads the type through Definitions.TryGetValue and that a converter reads the description, so the lookup pattern is established, but formatting has no equivalent.

The rule belongs on ParameterDefinition, because that object already holds both pieces. I also want an entry point on Parameters that takes an identifier, since not every identifier has to be in Definitions and a caller should not need its own fallback. It uses TryGetValue and, when there is no definition, returns the value's plain text instead of throwing. Putting the unit inside StringFormat would avoid a method, but it would change what existing readers of that property receive, so I leave the stored metadata alone.

With a definition whose format is "F0" and unit is "°C", 101.35f gets no display text from this class today beyond what the caller assembles; the new method gives "101 °C". With "F1" and "Km/h", 12.46f gives "12.5 Km/h" in a culture that uses a decimal point. An angle is written without a gap, so 12.46f with "F1" and "°" gives "12.5°". Numbers go through IFormattable with a null provider, which means the current culture, as suits text on a screen. Strings and booleans are not formattable, so they use their ordinary text, and an empty unit adds no trailing space.

A null value gives an empty string, not a lone unit, because a unit without a reading is misleading. Tests should pin the rounded number with its unit, the degree case, a boolean with empty metadata, null, and an identifier without a definition. They should set the culture explicitly, since the decimal separator depends on it. The additions are purely new members, so existing callers of the properties and the dictionary are unaffected.

@@ -41,6 +41,20 @@
         /// 101.35f with "F0" is "101" and 12.46f with "F1" is "12.5".
         /// </summary>
         public string StringFormat { set; get; }
+        /// <summary>
+        /// Display text for a value: StringFormat applied in the current culture, then the unit.
+        /// "°" follows the number without a space; a null value gives an empty string.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+                return "";
+            var formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(StringFormat, null) : value.ToString();
+            if (string.IsNullOrEmpty(Unit))
+                return text;
+            return Unit == "°" ? text + Unit : text + " " + Unit;
+        }
     }
     /// <summary>
     /// The identifiers are const uint, so they are compile-time values usable in switch labels and
@@ -181,6 +195,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Display text for a value reported under an identifier. An identifier without a
+        /// Definitions entry gives the plain text of the value, with no unit.
+        /// </summary>
+        public static string FormatValue(uint parameterId, object value)
+        {
+            ParameterDefinition definition;
+            return Definitions.TryGetValue(parameterId, out definition) ? definition.FormatValue(value) : Convert.ToString(value);
+        }
+
         #region Brakes and fuel
 
         #region Both J1587 and J1939 devices
